The discount dropdowns for tuition, meal and transport should always offer the same choices, yet the code builds each list separately by repeating the same statement once per dropdown. Restoring a student's stored selections repeats the same "&nbsp;" check for each dropdown and again for the result note. Anyone changing how an entry looks, or how an empty stored value is read, has to make the same correction several times and can easily miss one. Each of these rules should be stated once, with no difference in what the user sees or what gets selected.

The discount form has three dropdowns, `ddl_EgitimBursu`, `ddl_YemekBursu` and `ddl_ServisBursu`, and they are meant to hold identical entries. Today that is true only because the code repeats itself accurately. `fillddlBurslar` writes the first "0" entry three times, and its loop then writes the `Aciklama`/`IndirimID` entry three times per row. If someone changes the text of one entry and forgets the other two, the lists drift apart and nothing in the code objects.

The restoring side in `BursBilgileriniDoldur` has the same weakness in a longer form. Each dropdown gets its own if/else that compares the stored text with "&nbsp;" and assigns either that text or an empty string. The result note follows the same rule through a fourth comparison, written the other way round with `==`. All four places express one rule: "&nbsp;" means no value, and anything else passes through. The layout hides this, because a reader has to compare the branches to be sure that none of them is special.

I want two small private methods, one for each rule. `indirimEkle` takes a text and a value and adds that entry to all three dropdowns, so both the "0" entry and the discount rows go through it. `nbspTemizle` takes a text and returns an empty string for "&nbsp;" or the text itself otherwise. The three selections and the note then become one assignment each. The existing comment about "&nbsp;" stays above the selections, where it still explains why an empty value is a valid choice.

One shortcut I am avoiding is creating a single `ListItem` and adding it to all three lists. A `ListItem` carries its own `Selected` state, so a shared instance would let a selection in one dropdown show up in the others. `indirimEkle` therefore constructs a separate item for each dropdown, exactly as the present statements do. I also considered looping over an array of the dropdowns, but that needs a common type for them, and three plain lines are just as clear. Replacing "&nbsp;" inside the string with `Replace` would be wrong too, because it would also alter a note that merely contains that sequence, whereas the present check is for the whole text.

Take a discount row with `Aciklama` "Yüzde 25" and `IndirimID` 3. Under the present loop, each dropdown receives an item with the text "Yüzde 25" and the value "3". Under the new loop, one `indirimEkle` call passes those two strings on, and each dropdown again receives its own item with that text and value. The first entry behaves the same way: the text "0" and an empty value reach all three lists before the rows do, so the order in each list does not change.

For the restoring side, suppose `egitim` is "3" and `yemek` is "&nbsp;". Today the first comparison succeeds and "3" is selected, while the second fails and `ddl_YemekBursu.SelectedValue` becomes "". With `nbspTemizle`, "3" comes back as it is and "&nbsp;" comes back as an empty string, so the same selections are made. An already empty text, which is what a database null gives after `ToString`, is not equal to "&nbsp;" and still passes through as empty. A note such as "Kabul&nbsp;edildi" is also kept whole, because only an exact match counts.

Nothing outside the class has to change. Both new methods are private, and the student tabs add this control by its path, "Ogrenci/OgrenciBurs", with the title "Burs", so that call is unaffected. The selections are still assigned in the order tuition, meal and transport, with the note last, so if one assignment fails, the same ones before it have already run.

A test should pin down that the three lists have equal texts and values in the same order, and that selecting an entry in one dropdown leaves the other two alone. It should also restore a row that mixes an ordinary ID, an empty text and "&nbsp;", and check each dropdown. The note deserves two cases: exactly "&nbsp;", which gives an empty box, and a longer text containing it, which stays unchanged.

@@ -311,9 +311,7 @@
             ddl_EgitimBursu.Clear();
             ddl_YemekBursu.Clear();
             ddl_ServisBursu.Clear();
-            ddl_EgitimBursu.Items.Add(new System.Web.UI.WebControls.ListItem("0", string.Empty));
-            ddl_YemekBursu.Items.Add(new System.Web.UI.WebControls.ListItem("0", string.Empty));
-            ddl_ServisBursu.Items.Add(new System.Web.UI.WebControls.ListItem("0", string.Empty));
+            indirimEkle("0", string.Empty);
 
 
 
@@ -322,9 +320,7 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    ddl_EgitimBursu.Items.Add(new System.Web.UI.WebControls.ListItem(dr["Aciklama"].ToString(), dr["IndirimID"].ToString()));
-                    ddl_YemekBursu.Items.Add(new System.Web.UI.WebControls.ListItem(dr["Aciklama"].ToString(), dr["IndirimID"].ToString()));
-                    ddl_ServisBursu.Items.Add(new System.Web.UI.WebControls.ListItem(dr["Aciklama"].ToString(), dr["IndirimID"].ToString()));
+                    indirimEkle(dr["Aciklama"].ToString(), dr["IndirimID"].ToString());
 
 
                 }
@@ -336,6 +332,21 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds the same entry to all three dropdowns, as a separate ListItem for each.
+        /// </summary>
+        private void indirimEkle(string metin, string deger)
+        {
+            ddl_EgitimBursu.Items.Add(new System.Web.UI.WebControls.ListItem(metin, deger));
+            ddl_YemekBursu.Items.Add(new System.Web.UI.WebControls.ListItem(metin, deger));
+            ddl_ServisBursu.Items.Add(new System.Web.UI.WebControls.ListItem(metin, deger));
+        }
+
+        private static string nbspTemizle(string metin)
+        {
+            return metin == "&nbsp;" ? string.Empty : metin;
         }
 
         /// <summary>
@@ -352,37 +363,10 @@
                 string servis = ds.Tables[0].Rows[0]["ServisIndirimID"].ToString();
                 // A cell text of "&nbsp;" is treated as no value and mapped to the empty-valued
                 // "0" item.
-                if (egitim != "&nbsp;")
-                {
-                    ddl_EgitimBursu.SelectedValue = egitim;
-                }
-                else
-                {
-                    ddl_EgitimBursu.SelectedValue = "";
-                }
-                if (yemek != "&nbsp;")
-                {
-                    ddl_YemekBursu.SelectedValue = yemek;
-                }
-                else
-                {
-                    ddl_YemekBursu.SelectedValue = "";
-                }
-
-                if (servis != "&nbsp;")
-                {
-                    ddl_ServisBursu.SelectedValue = servis;
-                }
-                else
-                {
-                    ddl_ServisBursu.SelectedValue = "";
-                }
-                string aciklama = ds.Tables[0].Rows[0]["Aciklama"].ToString();
-                if (aciklama == "&nbsp;")
-                {
-                    aciklama = "";
-                }
-                RadTextBox_SonucAciklamasi.Text = aciklama;
+                ddl_EgitimBursu.SelectedValue = nbspTemizle(egitim);
+                ddl_YemekBursu.SelectedValue = nbspTemizle(yemek);
+                ddl_ServisBursu.SelectedValue = nbspTemizle(servis);
+                RadTextBox_SonucAciklamasi.Text = nbspTemizle(ds.Tables[0].Rows[0]["Aciklama"].ToString());
 
 
 
